MakeIO wires up the four float inputs of the Merge (x,y,z,w) node by repeating the same steps for each: fetch by index, set a display name, then separately allow String connections. I want each input's setup expressed once, so the four cannot drift apart.

MakeIO handles the four float inputs in two separate runs. First it assigns Inputs [0] to Inputs [3] to m_XValueInput through m_WValueInput and gives each a DisplayName of "x", "y", "z" or "w". Then, after the result output is set up, it calls SetInputCompatibleTypes on each of the four with NodeFactory.VarType.String. Every input needs the same three things, but they are split into eight lines plus four more further down. Adding a fifth input, or changing the extra compatible type, means touching two places and keeping four copies in step.

I want one private helper that takes an index and a display name, fetches the input, names it, registers String compatibility and returns the InputBase. MakeIO then becomes four one-line bindings, which read as the table of ports they describe. I considered a loop over an array of names, but the inputs live in four separate fields that CreateVector reads by name. A loop would need an array of fields or a switch to assign them, which is more machinery than four explicit calls. The "accepts String connections" comment moves onto the helper, since that is where the behaviour now lives.

There is one visible ordering change. Each input's String compatibility is now registered right after its name, before the result output is fetched and cast, instead of after. Setting up an input's compatible types probably does not depend on the output, so this should not change a working node. The one difference is the failure case: if Outputs [0] is not a Vector4Output, m_Result is null and dereferencing it still throws, but the inputs already have their compatibility set by then. The indices, names and the single extra type are unchanged.

For example, a node loaded from a file still ends up with input 2 named "z", accepting Float and String connections, and stored in m_ZValueInput. With inputs 1, 2, 3 and 4, reading the result still yields Vector4(1, 2, 3, 4) through CreateVector, which is untouched. A test should check each input's DisplayName and its String compatibility, and that the result evaluates to the four input values in order.

@@ -49,26 +49,27 @@
 		}
 
 		protected override void MakeIO (FileIO.NodeFileEntry nodeFileEntry) {
-			m_XValueInput = Inputs [0];
-			m_XValueInput.DisplayName = "x";
-			m_YValueInput = Inputs [1];
-			m_YValueInput.DisplayName = "y";
-			m_ZValueInput = Inputs [2];
-			m_ZValueInput.DisplayName = "z";
-			m_WValueInput = Inputs [3];
-			m_WValueInput.DisplayName = "w";
+			m_XValueInput = BindFloatInput (0, "x");
+			m_YValueInput = BindFloatInput (1, "y");
+			m_ZValueInput = BindFloatInput (2, "z");
+			m_WValueInput = BindFloatInput (3, "w");
 
 			// Relies on the base having created a Vector4Output at index 0 from m_OutputTypes,
 			// since the as cast yields null for any other type.
 			m_Result = Outputs [0] as Vector4Output;
 			m_Result.DisplayName = "result";
 			m_Result.SetGetValueFunc (CreateVector);
+		}
 
-			// Each of the four float inputs also accepts String connections.
-			SetInputCompatibleTypes (m_XValueInput, NodeFactory.VarType.String);
-			SetInputCompatibleTypes (m_YValueInput, NodeFactory.VarType.String);
-			SetInputCompatibleTypes (m_ZValueInput, NodeFactory.VarType.String);
-			SetInputCompatibleTypes (m_WValueInput, NodeFactory.VarType.String);
+		/// <summary>
+		/// Fetches the float input at the given index, names it and lets it also accept String
+		/// connections.
+		/// </summary>
+		private InputBase BindFloatInput (int index, string displayName) {
+			InputBase input = Inputs [index];
+			input.DisplayName = displayName;
+			SetInputCompatibleTypes (input, NodeFactory.VarType.String);
+			return input;
 		}
 
 		private Vector4 CreateVector() {
